Code that fills the level-up window has to know that award page 0 goes with the gold amount and page 1 with the award list, and must set the matching field itself. Picking the wrong number shows an empty or stale page. Let callers present either a gold amount or a list of awards in one step, with existing direct access still working.

The class exposes AwardType as a bare public Controller next to the package and resource names, and nothing beside it says what its pages mean. FUILvUpComponent therefore carries that knowledge itself: it sets selectedIndex to 0 and writes goldNum.text for a gold reward, or sets selectedIndex to 1, assigns awardList.itemRenderer and then sets awardList.numItems. The page number and the content that belongs to it are two separate facts that every caller has to pair correctly, and the compiler accepts any int in that position.

I want the pairing to live with the component that binds the controller. Two private constants name the pages, and two public methods, ShowGoldAward and ShowAwardList, each select one page and fill the control that goes with it. A single method taking a page number plus optional arguments would only move the magic number into a parameter, and public constants alone would still leave the caller to remember which field to fill. Keeping the constants private means the methods are the only new thing a caller has to learn.

Take a gold reward already formatted as "1,200". Today the caller writes 0 to AwardType.selectedIndex and "1,200" to goldNum.text as two statements; if it writes 1 by mistake, the text is set but the list page is selected. With ShowGoldAward("1,200") the index is 0 and the text is "1,200", with no number for the caller to choose. For three awards, ShowAwardList(ItemRenderer, 3) gives index 1, the renderer assigned, and numItems equal to 3. The gold value stays a string because FUILvUpComponent already formats it through GoldHelper.ToCommasNumber, and the binding should not take over number formatting.

Order matters in the list case. The renderer has to be in place before the count is set, since setting the count is what makes the list ask for its items, and FUILvUpComponent also makes this list virtual. A count of 0 selects the list page with no items, which is a fair answer to an empty reward set. Neither method clears the other page's content: the controller probably hides it, and emptying a list that has never been given a renderer could be a problem of its own. I also leave nextLvText alone, because the level is written the same way whichever award is presented.

The public AwardType field keeps its name and type, so code that sets the index directly compiles and behaves as it does now; moving that code over can follow separately. A test should pin down that the gold call leaves index 0 with the exact text passed in, that the list call leaves index 1 with the given renderer and count, and that calling one after the other ends on the page of the last call. It is also worth checking in the package that pages 0 and 1 are still in that order.

@@ -24,6 +24,10 @@
 	{
 		public const string UIPackageName = "LvUp";
 		public const string UIResName = "LvUp";
+
+		// Pages of the AwardType controller, in the order set in the package.
+		private const int GoldAwardPage = 0;
+		private const int AwardListPage = 1;
 
 		public GComponent self;
 		public Controller AwardType;
@@ -108,6 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the gold page and shows the given amount.
+		/// </summary>
+		/// <param name="goldText">The amount, already formatted for display.</param>
+		public void ShowGoldAward(string goldText)
+		{
+			this.AwardType.selectedIndex = GoldAwardPage;
+			this.goldNum.text = goldText;
+		}
+
+		/// <summary>
+		/// Switches to the list page and fills it with the given number of awards.
+		/// </summary>
+		/// <param name="itemRenderer">Called by the list to fill each item.</param>
+		/// <param name="count">The number of awards to show.</param>
+		public void ShowAwardList(ListItemRenderer itemRenderer, int count)
+		{
+			this.AwardType.selectedIndex = AwardListPage;
+			// The renderer goes first, because setting numItems makes the list ask for its items.
+			this.awardList.itemRenderer = itemRenderer;
+			this.awardList.numItems = count;
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
